Reason categories can be bound only as a separate id, name and active flag. Any screen where a user picks a category must build its own caption, and it gets no notification for that caption when the id or name is edited. It must also decide for itself which categories to list.

The category wrapper should supply one ready caption that stays current in bindings. It should also say whether a category belongs in a picker for a typed search: active ones that match, plus always the one already chosen, so an invoice keeps showing a category retired since.

The wrapper exposes an InvoiceReasonCategoryMain entity as bindable properties for its active flag, id and name, and it can match two wrappers by category id. That is enough for an edit form with one field per property. It is thin for choosing a category, where a user wants to see the id and name together and narrow the list by typing. Nothing in the class joins the two values or relates the active flag to a choice, so each screen has to do that work itself.

The caption is the part a screen cannot easily do well alone. The id setter raises PropertyChanged for ReasonCategoryId only, and the name setter for ReasonCategoryName only. A caption composed elsewhere has to listen to both names and raise its own notification. If the caption lives here, the two setters that can change it can announce it directly, next to the notification they already send.

So I add a read-only ReasonCategoryDisplayText. With id "7" and name "Damaged goods" it gives "7 - Damaged goods". If only one part is filled in, that part stands alone without a dangling separator: a null id with the name "Other" gives "Other", and id "7" with a blank name gives "7". If both are missing the result is an empty string, not null. Both parts are trimmed for the caption, while the entity keeps exactly what was assigned.

Take a category "7" whose name changes from "Damaged goods" to "Damaged on arrival". Under the present lines that assignment raises one notification, for ReasonCategoryName. Under the new lines a second follows for ReasonCategoryDisplayText, and a bound cell then reads "7 - Damaged on arrival". The extra notification sits beside the existing one, after the dirty handling, so assigning an equal value still announces without marking anything dirty. A subscriber that counts notifications does see one more per id or name assignment.

The second half is the listing rule, which I put in IsOfferedFor. It takes the typed text and the currently chosen wrapper, which may be null. An active category is offered when the text matches, and an inactive one is not. The exception is the current choice, which is offered regardless of its flag and of the text. Without that, opening an older invoice whose category has since been retired could leave the picker blank, and typing a search could drop the selected row from the list and perhaps clear the selection with it.

To recognise the current choice I use the existing Equals overload, which compares category ids alone. That suits this purpose, because the picker's row and the invoice's wrapper are probably different instances. Equals has one property I must guard against: as its comment says, two wrappers whose ids are both null compare equal. If a picker passed a blank wrapper as the current choice, every inactive category without an id would suddenly be offered. I therefore treat a current wrapper with a null or blank id as no choice at all. The same check, written with a null-conditional access, also covers a null argument, which Equals itself cannot accept.

For the search I split the text on whitespace and require every word to occur somewhere in the display text, ignoring case. With "7 - Damaged goods", the text "goods 7" matches although the order differs, and "goods 8" does not because one word is missing. Null or blank text yields no words, so it matches everything, which is what an untouched search box should do. Searching the caption has a useful effect too: text copied from the caption finds the same category, since the hyphen is part of what is searched.

I considered putting the search on the id and name separately. That needs two comparisons per word and would reject the lone hyphen in a copied caption unless the data happened to contain one. I also considered a bindable flag instead of a method, but the answer depends on the typed text and the chosen category, which belong to the picker and not to a single category wrapper.

I compare words with OrdinalIgnoreCase, so the outcome does not vary with the culture of the workstation. The current choice still goes through Equals, where case counts: a search for "AB" finds an active category "ab", but a chosen "AB" does not keep an inactive "ab" in the list. I leave that alone, because changing the identity rule would affect any other use of it.

Two limits remain. IsOfferedFor is a method, so a picker has to refresh its filter when the text, the selection or a category changes. And if the wrapped entity itself is replaced, whether the caption refreshes depends on how the base class announces that, which still has to be checked. The caption is in the same position there as the id and name, so this introduces no new kind of problem.

Tests should pin the four caption shapes, and that assigning either the id or the name announces the caption. For the listing rule they should cover an active match, an active mismatch, blank text, and an inactive "7" both with no current choice and with a different instance carrying "7" and non-matching text. The last case worth fixing is an inactive category with a null id against a current wrapper that also has none: it must not be offered.

@@ -2,8 +2,10 @@
  * Exposes an InvoiceReasonCategoryMain entity as bindable properties for its active flag, category
  * id and name, and lets two such wrappers be matched by category id. The setters share one
  * pattern: they ignore the assignment when there is no entity, update and mark dirty only on a
- * real change, and then raise PropertyChanged.
+ * real change, and then raise PropertyChanged. The id and name setters also raise it for the
+ * display text built from both. IsOfferedFor decides whether a picker lists the category.
  */
+using System;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -58,6 +60,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.ReasonCategoryId);
+                    this.RaisePropertyChanged(() => this.ReasonCategoryDisplayText);
                 }
             }
         }
@@ -81,7 +84,28 @@
                     }
 
                     this.RaisePropertyChanged(() => this.ReasonCategoryName);
+                    this.RaisePropertyChanged(() => this.ReasonCategoryDisplayText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Caption made of id and name, for example "7 - Damaged goods". Only the filled-in part is
+        /// shown when the other is blank, and the caption is empty when both are.
+        /// </summary>
+        public string ReasonCategoryDisplayText
+        {
+            get
+            {
+                var id = (this.ReasonCategoryId ?? string.Empty).Trim();
+                var name = (this.ReasonCategoryName ?? string.Empty).Trim();
+
+                if (id.Length == 0)
+                {
+                    return name;
+                }
+
+                return name.Length == 0 ? id : $"{id} - {name}";
             }
         }
 
@@ -96,5 +120,43 @@
         }
 
         #endregion Properties
+
+        #region Lookup
+
+        /// <summary>
+        /// Tells whether a picker should list this category for the typed search text. Active
+        /// categories are listed when they match. The current choice is always listed, even when it
+        /// is inactive, so that it stays visible. current may be null when nothing is chosen.
+        /// </summary>
+        public bool IsOfferedFor(string searchText, InvoiceReasonCategoryMainViewModel current)
+        {
+            // A current wrapper without an id is no choice. Equals would match it to every other
+            // category whose id is missing.
+            if (!string.IsNullOrWhiteSpace(current?.ReasonCategoryId) && this.Equals(current))
+            {
+                return true;
+            }
+
+            return this.IsActive && this.MatchesSearchText(searchText);
+        }
+
+        // Every word must occur in the display text, in any order. Blank text matches everything.
+        private bool MatchesSearchText(string searchText)
+        {
+            var displayText = this.ReasonCategoryDisplayText;
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                if (displayText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Lookup
     }
 }
